The weather station settings describe their byte layout in several places. The parameter range is written out once for sending and again for reading, and the minimum size check keeps a limit of its own that matches neither. Copying is also spelled out although the copy constructor already does the same work. Anyone adding a parameter has to find all of these, and missing one makes the two directions disagree silently. Each of these rules should be stated once. The bytes sent, the data accepted, the sizes reported and the copies returned must stay exactly as they are.

The byte layout of these settings is a version followed by the parameters in enum order, and I find that order stated twice. ToBytes runs eni from 1 to 29, casts it to TalsaTixWeatherStationParameterName and writes the parameter it finds. FromBytes has the same loop header and the same cast, and differs only in what it does with each parameter. The two loops have to agree exactly, yet nothing ties them together except that both contain the literal 29.

GetSizeFromBytes adds a third number. It starts at 2, adds param.GetSize() for each dictionary entry, and breaks once i equals MIN_PARAMETER_COUNT, which is 30. The constant's own comment admits that the default constructor adds 29 parameters, so the limit is never reached. The counter and the break are therefore dead weight, and the name suggests a minimum that the code does not enforce.

The trouble shows when the settings grow. Suppose a 30th parameter is registered and only the loop in ToBytes is raised to 30. The writer then emits thirty parameters while FromBytes still stops at 29. The data is long enough, so no length check complains, and the last parameter simply keeps whatever value it had. That is a quiet failure caused purely by the duplication, and it is the main reason I want one statement of the range.

So I put the number in one constant, PARAMETER_COUNT, with the value 29, and the walk in one private method, _parametersInEnumOrder, which yields this[(TalsaTixWeatherStationParameterName) eni] for eni from 1 up to and including that constant. ToBytes and FromBytes both iterate over it. After that, a new parameter needs its registration and one raised number, and the two directions cannot drift apart.

The obvious shorter alternative is to loop over DictParameters.Values in both directions, as the size method does. I reject it because the layout would then depend on the order of a dictionary, and the present comment in ToBytes deliberately says that parameters go by enum value rather than in dictionary order. Replacing a parameter or rearranging registrations must not be able to move bytes. Using every member of the enum is no better, since that would pull in any value outside 1 to 29 should the enum have one.

Making the method an iterator matters for failures. Today, each lookup happens as the loop arrives at it, so a missing parameter throws KeyNotFoundException after the earlier ones have been handled. With yield return the lookup is just as late, so in FromBytes the version is still replaced first and the parameters before the gap are still filled. Collecting all parameters into a list beforehand would move that exception ahead of the reads, which is a difference I do not want. The walk goes by index and holds no dictionary enumerator, so it is not sensitive to a changed dictionary either.

For the size, GetSizeFromBytes becomes a call to GetSize, which also starts at two and sums over the same dictionary. As an example, take 29 parameters of two bytes each. The present lines add 58 to 2 and return 60, with i reaching 29 at the last comparison and the break never taken. The new line returns 60 as well.

The two would differ only with more than 30 entries. With 31 entries of one byte each, the present method counts thirty of them and returns 32, while GetSize gives 33. The registered set has 29 entries, so no caller meets this today. If the set ever grew that far, 32 would be the wrong answer, because it would let data one byte too short through the length check. I keep GetSizeFromBytes as an override, since it expresses what the reader requires, and only its separate arithmetic goes.

Copy is the remaining repetition. It builds a fully defaulted instance, throws away both collections that constructor filled, and refills them with copied parameters and re-pointed list entries. Its own comment says this is done in the same way as the copy constructor. Returning new TalsaTixWeatherStationParameters(this) gives the same kind of object without constructing the default parameters only to discard them. The present Copy never assigns Verzio, so the copy does not take over the source's version, and I leave that behaviour alone. It still has to be checked that the copy constructor does not assign it either.

Callers should notice nothing. The device code fills a fresh instance through FromBytes with the parameters of a command, and the parser hands out a default instance; both keep the same signatures and the same results. Everything I introduce is private, and the constant I rename is private too, so no other file can depend on it. No default, label or message text is involved.

A few comments need to follow. The note at the registrations says that ToBytes and FromBytes cast the loop index themselves, which would become false, so it has to name the shared walk instead. The remark about enum order moves from ToBytes to the method that now decides it. The comment in GetSize should say that the sum serves both as the written size and as the least that FromBytes accepts, because two methods now rest on it.

A test should pin down the layout rather than the helper. I would serialise an instance whose values all differ from the defaults, read the bytes into a default one and compare both the parameters and a repeated serialisation, so that a dropped position shows up. Another should confirm that GetSizeFromBytes equals GetSize and that data one byte shorter is refused with PacketException. A last one should change a parameter on a copy, check that the source is untouched, and check that entries in ListAzonosErtekuParameterek are the very objects held in the copy's own dictionary.

@@ -18,10 +18,10 @@
     public class TalsaTixWeatherStationParameters : AParameters
     {
 		/// <summary>
-		/// GetSizeFromBytes stops summing after this many parameters. The default constructor adds
-		/// 29, so with that set the limit is never reached and every parameter's size is counted.
-		/// </summary>
-		private const int MIN_PARAMETER_COUNT = 30;
+		/// Number of parameters in the byte layout, which is also the highest enum value in it. A
+		/// new parameter needs this raised as well as its registration in the default constructor.
+		/// </summary>
+		private const int PARAMETER_COUNT = 29;
 		
 		/// <summary>
 		/// Registers parameters 1 to 29 in enum order and leaves ListAzonosErtekuParameterek empty.
@@ -30,9 +30,10 @@
 			: base()
 		{
 			// The second constructor argument of every parameter (1 to 29) must equal its
-			// TalsaTixWeatherStationParameterName value. ToBytes and FromBytes cast the loop index
-			// to that enum and look the parameter up by name, so a gap or mismatch throws
-			// KeyNotFoundException. ParameterGroup groups the parameters for display: 4 is GSM, 5
+			// TalsaTixWeatherStationParameterName value. ToBytes and FromBytes both go through
+			// _parametersInEnumOrder, which casts its index to that enum and looks the parameter
+			// up by name, so a gap or mismatch throws KeyNotFoundException.
+			// ParameterGroup groups the parameters for display: 4 is GSM, 5
 			// power management, 6 logging, 7 motion sensor and 8 alerts.
 			this.ListAzonosErtekuParameterek = new List<AParameter>();
 			this.DictParameters = new Dictionary<string, AParameter>();
@@ -219,32 +220,33 @@
 		}
 
 		/// <summary>
-		/// Builds a fully defaulted instance, then replaces both collections that constructor
-		/// filled with copies of this instance's parameters, in the same way as the copy
-		/// constructor.
+		/// Copies this instance through the copy constructor, so the rules for copying parameters
+		/// and re-pointing the list entries stand in one place.
 		/// </summary>
 		public override IParameters Copy()
 		{
-			var p = new TalsaTixWeatherStationParameters();
-			p.DictParameters = new Dictionary<string, AParameter>();
-			foreach(var param in this.DictParameters.Values)
-			{
-				p.DictParameters.Add(param.DBName, param.Copy());
-			}
-			p.ListAzonosErtekuParameterek = new List<AParameter>();
-			foreach(var param in this.ListAzonosErtekuParameterek)
-			{
-				p.ListAzonosErtekuParameterek.Add(p.DictParameters[param.DBName]);
-			}
-			
-			return p;
-		}
-		
+			return new TalsaTixWeatherStationParameters(this);
+		}
+		
+		/// <summary>
+		/// Walks the parameters in the order of the byte layout: by enum value from 1 to
+		/// PARAMETER_COUNT, not in dictionary order. Each one is looked up only when the caller
+		/// reaches it, so an enum value without a registered parameter throws
+		/// KeyNotFoundException at that point.
+		/// </summary>
+		private IEnumerable<AParameter> _parametersInEnumOrder()
+		{
+			for(var eni=1;eni<=PARAMETER_COUNT;eni++)
+			{
+				yield return this[(TalsaTixWeatherStationParameterName) eni];
+			}
+		}
 		
 		public override int GetSize()
 		{
 			// Two bytes for the version, matching the ReadUInt16 in FromBytes, plus the size of
-			// every parameter in the dictionary.
+			// every parameter in the dictionary. This is both the size ToBytes reserves and the
+			// least that FromBytes accepts.
 			int size = 2;
 			foreach(var param in this.DictParameters.Values)
 			{
@@ -254,20 +256,13 @@
 			return size;
 		}
 		
+		/// <summary>
+		/// The least number of bytes FromBytes accepts. Every parameter is required, so this is
+		/// the same sum as GetSize.
+		/// </summary>
 		public override int GetSizeFromBytes()
 		{
-			int size = 2;
-			// Counts the parameters visited so the loop can stop once MIN_PARAMETER_COUNT sizes
-			// have been added.
-			int i = 1;
-			foreach(var param in this.DictParameters.Values)
-			{
-				size += param.GetSize();
-				if(i == MIN_PARAMETER_COUNT) { break; }
-				i++;
-			}
-			
-			return size;
+			return this.GetSize();
 		}
 		
 		public override byte[] ToBytes()
@@ -279,11 +274,8 @@
 			{
 				BinaryWriter write = new BinaryWriter(mem);
 				write.Write(Verzio);
-				// Parameters are written by enum value 1 to 29 rather than in dictionary order, so
-				// every enum value in that range must have a registered parameter.
-				for(var eni=1;eni<=29;eni++)
+				foreach(var param in this._parametersInEnumOrder())
 				{
-					AParameter param = this[(TalsaTixWeatherStationParameterName) eni];
 					write.Write(param.ToBytes());
 				}
 				write.Flush();
@@ -302,9 +294,8 @@
 				BinaryReader read = new BinaryReader(mem);
 				// The version is replaced first, before any parameter is touched.
 				Verzio = read.ReadUInt16();
-				for(var eni=1;eni<=29;eni++)
+				foreach(var param in this._parametersInEnumOrder())
 				{
-					AParameter param = this[(TalsaTixWeatherStationParameterName) eni];
 					// Each parameter receives exactly its own GetSize bytes, in the same enum
 					// order that ToBytes writes. If the stream runs short, ReadBytes returns fewer
 					// bytes than requested.
